An order can have warehouse documents from a later fiscal year than its own, typically when production runs past year end. Today the order header and the order list ignore those documents, so produced quantity and supply, waste and production costs come out too low. The two detail lists instead file them under the document's year, away from the order. All four reads should count an order's documents whatever their year, and the detail lists should treat the requested year as the order's year. Orders whose documents all fall in their own year must read as before.

A link between an order and a warehouse document carries its own fiscal year, SalmaliSanad, which the joins here compare with the year of the factor lines. Nothing in that pairing says the document's year has to equal the order's. An order opened near the end of a year and finished in the next one is therefore a case the data can hold, and the reads should cope with it.

They do not. In both the header query and the list query, the Rz subquery groups by CodeTolid and SalMali, where SalMali is the year of the factor line, and is then joined with Rz.SalMali=Tf.Salmali. An order whose documents span two years yields two groups, and the join keeps only the one that matches the order's year. The other group is lost without any error. The Mb subquery in the list has the same shape, with Rz_SalMali in the grouping and in the join, so the supply, waste and production totals lose the same documents.

Take an order of year 1402 with Qty 100, linked with CodeType 0 to a 1402 document of 30 and a 1403 document of 50. The Rz subquery now produces 30 for 1402 and 50 for 1403, and the join picks 30, so the header reports 30 produced and 70 remaining. With one group per order the subquery produces 80, and the header reports 80 produced and 20 remaining. Someone planning the rest of the run from the first pair of numbers would make 50 units too many.

The costs behave alike. If the view holds QtyFITolid contributions of 200 in 1402 and 300 in 1403 for that order, the Mb join gives 200 today and gives 500 once the year leaves the key. Quantity and cost have to move together, otherwise the list would show the full quantity beside only part of its cost.

The fix for these two subqueries is to stop treating the year as part of the order's key. The order's Code is what the links point at, so grouping by CodeTolid or CodeSefaresh alone gives at most one row per order and the outer join cannot multiply rows. The year still matters in one spot, the match between link and factor line, because a document number is only meaningful together with its year. That condition in the Tls join stays, and so does the correlated check on CodeType=0. I considered keeping the grouped year and summing again outside, but that only adds a layer to throw the year away later.

There is one subtle point in Mb. A view row with a null Rz_SalMali can never satisfy the present equality, so an order that has only such rows gets null totals. Dropping the year from the key would let those rows through and could turn null into zero. I keep them out with Rz_SalMali IS NOT NULL, so that case reads as it does now. Whether the view really pairs factor lines with links by number and year still has to be checked; if it matched on the number alone, the old year condition would have been hiding wrong rows.

The two detail lists fail in a different way. Their document branch filters on an unqualified SalMali, which is the year of the factor lines from v_RizFactorLight. For the example order, asking for 1402 returns the 30 and not the 50, while asking for 1403 returns the 50 for an order that does not belong to 1403. Joining the order as Sn and filtering on Sn.SalMali puts both documents under 1402 and neither under 1403.

That is a change callers can notice: a 1403 request no longer includes documents of 1402 orders. I prefer it to accepting either year, because then the same document would turn up in two years' lists and be counted twice by anyone adding them up. It also agrees with how cost rows are selected, by the year of the order. In the line-level list, FiscalYear keeps showing the document's own year, so a 1402 request can now return a line marked 1403, which is accurate and worth stating in the summary.

The extra join cannot duplicate lines as long as Code is unique in Tl_SefareshTolid, which the queries already rely on when they look an order up by it. The remarks above the methods need care too: the header summary says the quantity is summed in the same fiscal year, which stops being true, and the detail summary speaks loosely of a fiscal year without saying whose.

A test should seed one 1402 order with documents in both years and pin down 80 produced and 20 remaining in the header, 80 and the combined costs in the list, and both documents in the 1402 detail lists with none in 1403. A second order with documents only in its own year should give the same figures as before, and an order with no documents should still appear in the list.

@@ -252,8 +252,10 @@
     /// Returns one order header with names resolved and production totals worked out, or null if
     /// the serial is not found. The INNER JOINs on Kala and Kala_Unit also give null when the
     /// product or unit row is missing. The Rz subquery adds up RizFactor.Qty over factors linked
-    /// with CodeType 0 in the same fiscal year. For example, Qty 100 with linked production lines
-    /// totalling 30 gives ProductionQty 30 and QtyRemained 70. ProductId appends "-" and the
+    /// with CodeType 0, whatever the fiscal year of each factor, so production that runs past the
+    /// end of the order's own year is still counted. For example, Qty 100 with linked production
+    /// lines totalling 30 gives ProductionQty 30 and QtyRemained 70; a further 50 linked from the
+    /// next fiscal year makes that 80 and 20. ProductId appends "-" and the
     /// property code only when CodePartProp is not null, so "A1" with property 5 becomes "A1-5".
     /// </summary>
     public async Task<OrderHeaderDto?> GetAsync(long serial)
@@ -295,13 +297,12 @@
                    LEFT JOIN (
                       SELECT
                           CodeTolid, 
-                          SalMali, 
                           SumTlQty=Sum(Qty) 
                       FROM RizFactor Rz
                       LEFT JOIN Tl_RizSanadTolid Tls ON Tls.CodeAn_sanad = Rz.Factor_No AND Tls.SalmaliSanad = Rz.SalMali
                       WHERE Factor_No IN (SELECT CodeAn_sanad FROM Tl_RizSanadTolid WHERE CodeType=0 AND SalmaliSanad = rz.salmali)
-                      GROUP BY CodeTolid, SalMali
-                   ) Rz ON Rz.CodeTolid=Tf.Code and Rz.SalMali=Tf.Salmali  
+                      GROUP BY CodeTolid
+                   ) Rz ON Rz.CodeTolid=Tf.Code
                    WHERE Tf.Code = {serial}
                    """;
         
@@ -497,6 +498,10 @@
         // waste total and 0 the production total. SumCost counts only cost rows whose type has
         // IncDec > 0. Each nullable filter adds nothing when null. The ISNULL(...,0) wrappers make
         // false match rows where the flag is either null or 0.
+        // The Rz and Mb totals have one row per order and cover its documents from every fiscal
+        // year, because production may run past the end of the order's own year. fiscalYear
+        // selects the orders, not their documents. View rows without a document year are left
+        // out, so an order that has only such rows keeps null totals.
         var sqlMain =
             $"""
              SELECT
@@ -550,23 +555,22 @@
              LEFT JOIN (
                 SELECT
                     CodeTolid, 
-                    SalMali, 
                     SumTlQty=Sum(Qty) 
                 FROM RizFactor Rz
                 LEFT JOIN Tl_RizSanadTolid Tls ON Tls.CodeAn_sanad = Rz.Factor_No AND Tls.SalmaliSanad = Rz.SalMali
                 WHERE Factor_No IN (SELECT CodeAn_sanad FROM Tl_RizSanadTolid WHERE CodeType=0 AND SalmaliSanad = rz.salmali)
-                GROUP BY CodeTolid, SalMali
-             ) Rz ON Rz.CodeTolid=Tf.Code and Rz.SalMali=Tf.Salmali  
+                GROUP BY CodeTolid
+             ) Rz ON Rz.CodeTolid=Tf.Code
              LEFT JOIN (
                 SELECT
                     CodeSefaresh,
-                    Rz_SalMali,
                     QtyFIMasraf = SUM(CASE WHEN STATE = - 1 THEN ISNULL(Rz_GeymatTamamShodeh, 0) ELSE 0 END),
                     QtyFIZaieat = SUM(CASE WHEN STATE = 1 THEN Rz_Qty_Fi_In ELSE 0 END),
                     QtyFITolid = SUM(CASE WHEN STATE = 0 THEN Rz_Qty_Fi_In ELSE 0 END)
                 FROM V_Tl_SefareshFull
-                GROUP BY CodeSefaresh,Rz_SalMali
-             ) Mb ON Mb.CodeSefaresh = Tf.Code AND Mb.Rz_SalMali = Tf.salmali
+                WHERE Rz_SalMali IS NOT NULL
+                GROUP BY CodeSefaresh
+             ) Mb ON Mb.CodeSefaresh = Tf.Code
              LEFT JOIN (
                 SELECT
                     Code_Factor, 
@@ -637,7 +641,9 @@
     /// GeymatTamamShodeh for CodeType 1 and from SumMablagh otherwise. A UNION ALL takes its column
     /// names from the first branch, so the cost branch's constant 1 comes out as QtyMain. For
     /// example, costs of 100 and 50 give SumPrice 150 and QtyMain 1. WHERE 1=1 lets the optional
-    /// serial condition start with AND.
+    /// serial condition start with AND. Both branches read fiscalYear as the year of the order, so
+    /// a document issued in a later year is summed with the rest of its order and does not show up
+    /// when that later year is requested.
     /// </summary>
     public async Task<ResultSet<OrderDetailGroupByTypeDto>> GetAllDetailGroupByTypeAsync(short fiscalYear, long? serial, string? filter = null, string? sort = null, int pageNo = -1)
     {
@@ -665,7 +671,8 @@
                         END
              	FROM Tl_RizSanadTolid Tl
              	INNER JOIN v_RizFactorLight Fc ON Fc.SalMali = Tl.SalmaliSanad AND Fc.Factor_No = Tl.CodeAn_sanad
-             	WHERE SalMali = {fiscalYear}
+             	INNER JOIN Tl_SefareshTolid Sn ON Sn.Code = Tl.CodeTolid
+             	WHERE Sn.SalMali = {fiscalYear}
              	GROUP BY Tl.CodeType,Tl.CodeTolid
                 UNION ALL
                 SELECT 
@@ -688,8 +695,10 @@
     }
 
     /// <summary>
-    /// Produces one row per linked document line and one per cost row, limited to a fiscal year and
-    /// optionally to one detail type and one order. Cost rows have null units, QtyDetail 1 and
+    /// Produces one row per linked document line and one per cost row, limited to the orders of a
+    /// fiscal year and optionally to one detail type and one order. The documents of those orders
+    /// are listed whatever their own year, and FiscalYear shows the document's year on document
+    /// lines, so it can differ from the requested one. Cost rows have null units, QtyDetail 1 and
     /// Price equal to the cost amount. When the order has a CodePartProp, that property's name
     /// replaces DetailName on every row of the order, because Pr is joined on the order's property,
     /// not on the line.
@@ -730,7 +739,8 @@
                 FROM Tl_RizSanadTolid Tl
                 INNER JOIN v_RizFactorLight Fc ON Fc.SalMali = Tl.SalmaliSanad AND Fc.Factor_No = Tl.CodeAn_sanad
                 INNER JOIN Kala_Unit Un ON Un.Code = Fc.CodeBaseUnit
-                WHERE SalMali = {fiscalYear}
+                INNER JOIN Tl_SefareshTolid Sn ON Sn.Code = Tl.CodeTolid
+                WHERE Sn.SalMali = {fiscalYear}
                 UNION ALL
                 SELECT
                     DetailTypeCode = 3,
